While `TryInitialise` waits for the Galaxy client to answer the sign-in, it calls `ProcessData` over and over with no pause. If the client is slow or never answers, one processor core runs flat out for the whole connection timeout, competing with the client we are waiting on. The wait should leave the processor mostly idle, still pick up a quick answer without noticeable delay, and still accept an answer that comes right at the end. The timeout keeps its length, and a change to the system clock during the wait should no longer stretch or shorten it.

The sign-in is asynchronous: `SignIn` returns and the answer comes later through the auth listener, whose callbacks are only delivered from inside `ProcessData`. The present code bridges that with a loop that tests `ResponseReceived`, compares `DateTime.UtcNow - start` with `period`, calls `ProcessData` and goes straight round again. Nothing in the body gives the processor away, so the number of passes is limited only by how fast one `ProcessData` call returns.

That is cheap when the answer is nearly immediate and wasteful in every other case. The worst case is a client that never responds, because then the loop runs at full speed for all of `AppConnectionTimeout` seconds. The answer probably comes from another process on the same machine, so on a small or busy computer the spinning takes time from the very program it waits for. Both `GalaxyManager` and `GalaxyNetwork` call `TryInitialise` directly, so this cost lands wherever they are set up.

The callbacks need a pump on this thread, which rules out the tidiest alternative. Blocking on an event that the listener sets would deadlock until the timeout, since the listener only runs while somebody is inside `ProcessData`. Moving the pump to a background thread would free the caller, but it would raise the question of whether the Galaxy API tolerates calls from several threads, and I have no grounds to assume that. Staying on the same thread and sleeping between pumps removes nearly all the waste and leaves the calling pattern alone.

A fixed sleep on every pass would be simpler, but it charges the quick case for the slow one. I prefer to let the first 20 pumps run back to back, then sleep 1 millisecond before the next, 2 before the one after, and so on up to a cap of 10. An answer that is ready almost at once is found with no sleep at all, and a long wait settles at roughly a hundred pumps a second or fewer. The standard `SpinWait` has a similar idea built in, but its schedule is its own and it knows nothing of our deadline, so I would still need code around it to respect the time left.

The order inside the loop matters more than the numbers. If I pump first and sleep afterwards, an answer that becomes ready during the last sleep is never collected: the deadline test fails and the attempt is reported as a timeout, although the response is waiting in the queue. Putting the pause before the pump closes that hole, because every sleep is then followed by a `ProcessData` call. It also keeps one present detail intact: if `SignIn` itself uses up the whole period, the loop body does not run at all, just as today.

The sleep must also respect the deadline, so it is cut to the time remaining. There is a trap here. If the loop condition reads the clock and the pause calculation reads it again, the second reading can fall past the deadline and give a negative remainder. `Thread.Sleep` throws on most negative values and treats minus one millisecond as an infinite wait, which would turn a rare timing accident into a hang. I therefore take the remainder once per pass and use the same value for the test and for the cut. Inside the body it is never below zero.

For the measurement itself I switch from `DateTime.UtcNow` to a `Stopwatch`. The present subtraction follows the wall clock, so setting the system time back an hour in the middle of a sign-in makes the loop wait an hour longer, and setting it forward ends the wait early. Since the remaining time now also bounds a sleep, I want it to come from a clock that only moves forward. The stopwatch starts before `SignIn`, where `start` is taken now, so the time spent in that call still counts. The comparison stays inclusive too: elapsed equal to `period` still allows a pass, because a remainder of exactly zero passes the test.

Take a client that never answers, and suppose for illustration that the timeout is 5 seconds. Under the present lines the loop pumps as often as it can for those 5 seconds, with a core fully busy. Under the new lines there are 20 immediate pumps, then ten with pauses of 1 to 10 milliseconds that add up to 55, then one pump about every 10 milliseconds. That is a little over five hundred pumps in all, and the thread is asleep for almost the entire period. Both versions leave `ResponseReceived` false and reach the timeout branch.

Now take an answer that becomes ready 4 milliseconds after the quick pumps are done. The present loop sees it almost immediately. The new one sleeps 1, 2 and then 3 milliseconds, so it collects the answer at about 6, some 2 milliseconds later. Near the other end, with 3 milliseconds left and a pause of 10 due, it sleeps 3 and pumps once more before giving up, or a few times more if a fraction of a millisecond is still left.

The added delay is bounded by one pause, nominally 10 milliseconds. The operating system may round short sleeps up, on some systems to around 15 milliseconds, so the timeout can overshoot by a similar amount where today it overshoots by about one `ProcessData` call. Against a timeout counted in seconds I accept that. When less than a millisecond remains, the sleep rounds down to zero and merely yields, so the loop may turn over quickly for that last sliver, which is harmless.

Around the loop little has to move. The wait becomes a private method, and an exception from `ProcessData` still reaches the `catch` in `TryInitialise`, since the new method catches nothing. The listener must go on setting `Success` before `ResponseReceived`, and its comment should point to the method that relies on this. The file header says that the code spins, which stops being true, so it needs rewording. No public member changes, so the code that creates a `GalaxyApp` and calls `TryInitialise` or `PumpEvents` compiles as before.

The pause calculation is a pure function of the pump count and the remaining time, which makes it the natural thing to pin down. With plenty of time left, counts 0 and 19 should give zero, 20 should give 1 millisecond, 29 should give 10, and 500 should still give 10. With 3 milliseconds left, a count of 500 should give 3, and with nothing left it should give zero. The loop itself depends on the static Galaxy API, so I would check it by hand with the client closed, watching that processor use stays low and that the attempt still ends at the timeout.

@@ -1,11 +1,14 @@
 /*
  * Connects to the Galaxy client and signs in. `TryInitialise` initialises the Galaxy API and
- * registers an auth listener. It then calls `SignIn` and spins on `ProcessData` until the listener
- * reports a response or the connection timeout passes. Success records the user's Galaxy id. Any
+ * registers an auth listener. It then calls `SignIn` and pumps `ProcessData` until the listener
+ * reports a response or the connection timeout passes, sleeping briefly between pumps once the
+ * first few have brought no response. Success records the user's Galaxy id. Any
  * failure, timeout or exception shuts Galaxy down again, so a later call can retry from scratch.
  * Once initialised, `PumpEvents` drives Galaxy callbacks.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Plukit.Base;
 using Dornenor.Auth;
 using Dornenor.Platform.Galaxy;
@@ -14,6 +17,13 @@
 namespace Dornenor.Platform.Galaxy {
 	internal class GalaxyApp : IPlatformApp {
 		public static readonly string AppId = AuthPublicConstants.GalaxyAppId;
+
+		// Pacing of the sign-in wait. The first pumps run back to back, so a quick response is
+		// picked up without delay. After them each pause is one millisecond longer than the one
+		// before, up to the maximum.
+		private const int ImmediatePumps = 20;
+		private const int MaxPauseMilliseconds = 10;
+
 		private AuthListener _authListener;
 		private bool _initialised;
 		internal GalaxyID UserId { get; private set; }
@@ -42,15 +52,11 @@
 					}
 
 					var period = TimeSpan.FromSeconds(AuthPublicConstants.AppConnectionTimeout);
-					var start = DateTime.UtcNow;
+					// Started before `SignIn`, so the time spent in that call counts towards the
+					// timeout. A stopwatch is not affected by changes to the system clock.
+					var clock = Stopwatch.StartNew();
 					GalaxyInstance.User().SignIn();
-
-					// The auth callbacks are only delivered from inside `ProcessData`, so this
-					// loop pumps it until a response arrives or `AppConnectionTimeout` seconds
-					// have passed.
-					while (!_authListener.ResponseReceived && DateTime.UtcNow - start <= period) {
-						GalaxyInstance.ProcessData();
-					}
+					WaitForAuthResponse(clock, period);
 
 					if (!_authListener.ResponseReceived) {
 						_initialised = false;
@@ -86,6 +92,45 @@
 			GalaxyInstance.ProcessData();
 		}
 
+		/// <summary>
+		/// Pumps Galaxy until the auth listener has a response or `clock` passes `period`. The auth
+		/// callbacks are only delivered from inside `ProcessData`, never while this thread sleeps.
+		/// Each pause therefore comes before a pump, so a response that becomes ready during the
+		/// final pause is still collected.
+		/// </summary>
+		private void WaitForAuthResponse(Stopwatch clock, TimeSpan period) {
+			var pumps = 0;
+
+			// The clock is read once per pass, and the pause is cut to the same value that the loop
+			// tested. It can then never be negative, which `Thread.Sleep` would reject or take as
+			// an endless wait.
+			var remaining = period - clock.Elapsed;
+			while (!_authListener.ResponseReceived && remaining >= TimeSpan.Zero) {
+				var pause = GetPauseBeforePump(pumps, remaining);
+				if (pause > TimeSpan.Zero) {
+					Thread.Sleep(pause);
+				}
+
+				GalaxyInstance.ProcessData();
+				pumps++;
+				remaining = period - clock.Elapsed;
+			}
+		}
+
+		/// <summary>
+		/// How long to sleep before the next pump when `pumps` have already run. Never longer than
+		/// `remaining`.
+		/// </summary>
+		private static TimeSpan GetPauseBeforePump(int pumps, TimeSpan remaining) {
+			if (pumps < ImmediatePumps) {
+				return TimeSpan.Zero;
+			}
+
+			var milliseconds = Math.Min(pumps - ImmediatePumps + 1, MaxPauseMilliseconds);
+			var pause = TimeSpan.FromMilliseconds(milliseconds);
+			return pause < remaining ? pause : remaining;
+		}
+
 		private void ShutDown() {
 			GalaxyManager.UnregisterListener(AuthListener.ListenerType, _authListener);
 			_authListener = null;
@@ -103,8 +148,8 @@
 			public bool Success { get; private set; }
 
 			/// <summary>
-			/// `Success` is set before `ResponseReceived`, so the wait loop never sees a response
-			/// without its result.
+			/// `Success` is set before `ResponseReceived`, so `WaitForAuthResponse` never returns on
+			/// a response without its result.
 			/// </summary>
 			public override void OnAuthSuccess() {
 				Success = true;
